Star counting is the rule that decides which levels open, yet the menu tests barely pin it down. Several comments state star counts (twelve levels at value 1 give no stars, twenty levels at value 3 give 40) that no assertion checks. The one direct test looks only at era 0 and the total. It never checks another era, each stored value from 1 to 4, the last level of the last era, or a game with no progress. I want the tests to state these counts outright, so a change to how stars are counted fails here first.

The doc comment at the top of the test class gives the storage rule. A level is stored under LevelComplete_<era>_<level>, and its value is the number of stars plus one. The rule matters because several tests rest on it. The next-level test, the buy-for-coins test and the level-21 test all depend on how many stars MainMenu.countEarnedStars and MainMenu.countTotalEarnedStars report. Yet most of those tests only state the count in a comment and then check what comes after it: a dialog label, a scene name, a coin balance.

The only test that calls the counters directly is StarsAreCountedForTheEraAndForAll. It stores values 4, 1 and 2 in era 0 and a value 3 in era 2. With currentWorld at 0 it expects 4 for the era and 6 for the total. That leaves several things open. It never asks for an era other than 0, so it cannot tell whether countEarnedStars really follows currentWorld or just counts era 0. It never shows that the total stays the same when the current era changes. Value 3 is the only case of that value, and value 4 is the only maximum.

I want to sharpen what exists rather than restructure it. Inside the existing stars test, I switch currentWorld to 2 and expect 2: era 2's single value 3 is worth 3 − 1 = 2 stars. Then I switch to 1 and expect 0, since nothing is stored for era 1. After each switch the total must still be 6. Today the test would pass even if countEarnedStars ignored currentWorld and always counted era 0. With the new lines, such a counter would report 4 where 2 is expected.

For the value-to-stars rule itself, a small xunit Theory reads better than four copies of one Fact. The data pairs are (1, 0), (2, 1), (3, 2) and (4, 3). Each case starts a game with that single value stored at LevelComplete_6_24, sets currentWorld to 6, and expects the same number both for the era and in total. I choose era 6, level 24 on purpose. CreditsFollowTheLastLevelOfTheLastEra treats it as the very last level, and the existing tests already store level 24 of era 0. Era 6 adds the other end of the era range, where an off-by-one in the era loop would show. Xunit is already imported, so Theory and InlineData need nothing new.

A game with no progress should count nothing anywhere. A Fact does Game.start(), walks currentWorld from 0 to 6, and expects 0 for every era and 0 in total. This relies on Game.start() beginning from empty prefs. That is probably so, since TheDailyGiftGivesCoinsOnceADay starts the same way and then expects exactly the 1000 coins of one gift.

The comment-only claims turn into assertions where they stand. In ALevelShortOfStarsIsBoughtForCoins, right after Game.eraOne(prefs), I expect 0 stars for the era and 0 in total. Twelve levels at value 1 are twelve completions worth nothing. This holds whatever era eraOne leaves current, because only era 0 has entries and they are all worth 0. After the purchase, the test already checks that level 13 is stored as 1 and the coins are 0. I add that the era still has 0 stars, because a bought level is a completion without a star.

In AnErasLevelsPastTheTwentiethOpenLikeTheOthers, the single run call ends with the level-21 button. I split it so the counters can be read after entering era_2 and waiting 1.5 seconds, before the level is pressed. There I expect 40 for the era, twenty levels at 3 − 1 = 2 stars each. I also expect 40 in total, because LevelComplete_0_24 at value 1 adds none. The era figure assumes that pressing Worlds/era_2 makes currentWorld 1, which the comment's "era index 1 (button era_2)" suggests. Splitting the run changes nothing about what is pressed or in which order, so the final "wait 5" still expects scene steam_21.

In TheNextLevelIsLoadedOrTheMenuWhenStarsOrTheEraRunOut, the fall-back to intro_level after level 12 is explained as level 13 being neither played nor bought. The test's own name says stars are part of the reason, so I widen that comment and assert that era 0 has 0 stars at that point. Nothing is stored, and currentWorld is still 0. The later steps are untouched: storing LevelComplete_0_13 and loading farwest_13, then passing level 24.

Some alternatives would also work but fit less well. I could add a test for the star threshold of level 13, but nothing here says how many stars it needs, only that 0 is not enough and 40 opens level 21 of the next era. Guessing a threshold would make the test assert something the code may never have promised. I could also move all star checks into one large test, but then a failure would no longer point to the scenario it belongs to. Keeping each assertion next to the comment that claimed it does.

No check is loosened. Every existing assertion stays as it is and in its place. The new ones only add what the comments and the storage rule already say.

@@ -123,12 +123,17 @@
         // Twelve levels at value 1 give 12 completions but 0 stars, not enough for level 13.
         object[] prefs = Enumerable.Range(1, 12).SelectMany(n => new object[] { "LevelComplete_0_" + n, 1 }).Concat(new object[] { "secret_key", 5000 }).ToArray();
         Game.eraOne(prefs);
+        // Value 1 is complete with no stars, so neither the era nor the whole game has any yet.
+        Assert.Equal(0, MainMenu.countEarnedStars());
+        Assert.Equal(0, MainMenu.countTotalEarnedStars());
         Game.run(Game.levelButton(13));
         Assert.Contains("label You need more stars. Open this level for 5,000 coins?", Game.screen());
         Game.run("press Buttons/1_era");
         // A bought level is stored as 1: complete, no stars. The coins go 5000 - 5000 = 0.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete_0_13"));
         Assert.Equal(0, Game.coins());
+        // The bought level is a completion without a star, so the era still has none.
+        Assert.Equal(0, MainMenu.countEarnedStars());
         Assert.Contains("scene farwest_13", Game.run(Game.levelButton(13), "wait 2.5"));
     }
 
@@ -151,7 +156,11 @@
             // Twenty levels of era index 1 (button era_2) at value 3 give 20 × 2 = 40 stars.
             Game.mainMenu(Enumerable.Range(1, 20).SelectMany(n => new object[] { "LevelComplete_1_" + n, 3 })
                 .Concat(new object[] { "LoadComplete0", 1, "LevelComplete_0_24", 1 }).ToArray());
-            Game.run("press Buttons/playbg", "wait 1", "drag 900 300 200 300", "wait 2", "press Worlds/era_2", "wait 1.5", Game.levelButton(21));
+            Game.run("press Buttons/playbg", "wait 1", "drag 900 300 200 300", "wait 2", "press Worlds/era_2", "wait 1.5");
+            // Inside era_2 its own 40 stars count; era 0's level 24 at value 1 adds none to the total.
+            Assert.Equal(40, MainMenu.countEarnedStars());
+            Assert.Equal(40, MainMenu.countTotalEarnedStars());
+            Game.run(Game.levelButton(21));
             Assert.Contains("scene steam_21", Game.run("wait 5"));
         });
     }
@@ -267,6 +276,40 @@
         // = 6.
         Assert.Equal(4, MainMenu.countEarnedStars());
         Assert.Equal(6, MainMenu.countTotalEarnedStars());
+        // Era 2 counts only its own value 3, that is 2 stars; era 1 has nothing stored. The total
+        // does not depend on the current era.
+        MainMenu.currentWorld = 2;
+        Assert.Equal(2, MainMenu.countEarnedStars());
+        Assert.Equal(6, MainMenu.countTotalEarnedStars());
+        MainMenu.currentWorld = 1;
+        Assert.Equal(0, MainMenu.countEarnedStars());
+        Assert.Equal(6, MainMenu.countTotalEarnedStars());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void EachStoredValueIsWorthOneStarLess(int value, int stars)
+    {
+        // The last level of the last era counts like any other, for its era and for the total.
+        Game.start("LevelComplete_6_24", value);
+        MainMenu.currentWorld = 6;
+        Assert.Equal(stars, MainMenu.countEarnedStars());
+        Assert.Equal(stars, MainMenu.countTotalEarnedStars());
+    }
+
+    [Fact]
+    public void NoProgressMeansNoStarsInAnyEra()
+    {
+        Game.start();
+        for (int era = 0; era <= 6; era++)
+        {
+            MainMenu.currentWorld = era;
+            Assert.Equal(0, MainMenu.countEarnedStars());
+        }
+        Assert.Equal(0, MainMenu.countTotalEarnedStars());
     }
 
     [Fact]
@@ -279,7 +322,9 @@
         Assert.Contains("scene farwest_04", Game.run("wait 0.1"));
         MainMenu.currentLevel = 12;
         MainMenu.loadNextLevel();
-        // Level 13 is neither played nor bought, so play falls back to the menu.
+        // Level 13 is neither played nor bought, and era 0 has no stars to open it with, so play
+        // falls back to the menu.
+        Assert.Equal(0, MainMenu.countEarnedStars());
         Assert.Contains("scene intro_level", Game.run("wait 0.1"));
         PlayerPrefs.SetInt("LevelComplete_0_13", 1);
         MainMenu.currentLevel = 12;
